In the trade popup, the commission rate disappears as soon as the player types a price, because the bare amount replaces it. Clearing the price leaves a 0 instead of bringing the rate back. Nothing shows that a price is outside the allowed gold range until Confirm opens a message box. Keep the rate visible beside the computed amount, show only the rate when the price is empty, and turn the commission text red while the typed price would fail the range check. Opening the popup for an item should follow the same rules. Confirm must accept and reject the same prices as today.

The commission label has two writers that disagree about what it means. SetData writes the rate with a percent sign, and OnInputChanged later overwrites it with a plain number. Once a price has been typed, the player sees an amount with no hint of how it was derived, and the rate does not return until SetData runs again.

The empty field is the clearest symptom. OnInputChanged calls int.TryParse and ignores its result, so empty text leaves inx at 0 and the label reads 0. Assume a rate of 5. The popup starts with "5%", typing 199 gives "9", and deleting the price gives "0", which looks as if the trade were free of commission. An empty field means no price has been chosen yet, so the rate alone is the right thing to show.

The second gap is the range. The price is compared with m_iTradeItemMinGold and m_iTradeItemMaxGold only inside the Confirm branch, so the player types a number, sees a perfectly ordinary commission for it, presses Confirm and only then learns that the price is not allowed. The label is already recomputed from the price in OnInputChanged, so it is a natural place to give that signal earlier.

I want one method, UpdateCommission, to own the label, with both SetData and OnInputChanged calling it. Patching only OnInputChanged would leave SetData writing the rate regardless of what the price input holds. The input probably keeps its text between openings, since nothing in the part of SetData I am touching clears it, and the popup could then show an old price next to a bare rate. Clearing the input in SetData would also cure that, but it would throw away something the player typed, which is a separate decision I do not need to make here.

For the range I move the condition out of Confirm into IsPriceInRange and let both places use it. Writing the bounds a second time for the colour would invite the hint and the real check to drift apart. The old condition rejects when the price is 0, below the minimum or above the maximum; the helper returns true when the price is not 0, at least the minimum and at most the maximum. That is the exact negation, so both bounds stay inclusive, 0 stays rejected even with a minimum of 0, and the message box still appears for the same numbers.

With a rate of 5, a minimum of 100 and a maximum of 1000000, a price of 199 shows "9" today and "9 (5%)" in the normal colour afterwards. A price of 50 shows "2" today with no warning; afterwards it shows "2 (5%)" in red. A price of 9999999 shows "499999" today and "499999 (5%)" in red afterwards. The arithmetic itself, price times rate times 0.01f truncated toward zero, stays as it is, because the amount shown should not shift as a side effect of a display change.

Text that does not parse still ends up as 0. It now reads "0 (5%)" in red, since 0 is never an accepted price, which is more honest than a plain 0. The colour is only a hint, though: Confirm still runs its own checks, and int.TryParse may be more lenient than they are about something like surrounding spaces. A price in the normal colour therefore means that its parsed value lies in range, not that the whole form is valid.

For the colour I use the label's color property instead of wrapping the text in a colour tag. The item name does use such tags, but whether the commission label interprets them depends on its setup, and raw brackets on screen would be worse than no hint. The normal colour is read from the label once in Awake, right after it is looked up, so whatever the layout defines is what comes back when the price is valid or the field is empty. The empty case has to restore it explicitly, otherwise a label left red by a bad price would stay red over the bare rate.

The label text grows by the rate in parentheses. I expect it to fit, but the width of the label in the popup layout still has to be checked with a price at the maximum. The summary at the top of the file also needs to change, because it says that typing a price shows just the commission amount.

A test should pin down the three label states: empty gives the rate in the normal colour, an accepted price gives amount and rate in the normal colour, and a rejected one gives amount and rate in red. It should try the exact minimum and maximum and one step beyond each, and assert that Confirm agrees with the colour every time. Going from a red price to an empty field, and calling SetData with a price already in the input, are worth their own cases.

@@ -2,7 +2,8 @@
  * Runs the popup for sending an inventory item to another player for gold. Awake caches labels and
  * inputs and sets localized captions. It limits the recipient ID to 12 characters and the price
  * field to the digit count of the maximum gold. SetData shows the chosen item and the commission
- * rate, and typing a price shows the commission amount. Confirm validates recipient and price and
+ * rate. Typing a price shows the commission amount next to the rate, in red while the price is
+ * outside the allowed range. Confirm validates recipient and price and
  * asks for confirmation. On OK it sends a register-sell request, hides the popup and updates the
  * inventory button state.
  */
@@ -16,6 +17,10 @@
     private UILabel     _scItemName;
     private UILabel     _scItemDesc;
     private UILabel     _scCommission;
+    /// <summary>
+    /// Normal colour of the commission label, read in Awake and restored after a red warning.
+    /// </summary>
+    private Color       _colCommission;
     private UISprite    _scItemGrade;
 
     private GameObject  _goItemIcon;
@@ -43,6 +48,7 @@
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_TradeItemName", ref this._scItemName);        
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_TradeItemDesc", ref this._scItemDesc);
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Label_Charge", ref this._scCommission);
+        this._colCommission = this._scCommission.color;
 
         fcSingleton<fcUIManager>.Instance.FindComponent<UIInput>(base.gameObject, "InputTradeID", ref this._scTradeID);
         fcSingleton<fcUIManager>.Instance.FindComponent<UIInput>(base.gameObject, "InputTradePrice", ref this._scTradePrice);
@@ -90,9 +96,8 @@
     SetData(fcItemObject info)
     {
         this._info = info;
-        // Shows the rate with a percent sign; OnInputChanged later replaces it with the computed
-        // amount.
-        this._scCommission.text = fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemCommission.ToString() + "%";
+        // The price input may already hold text, so the label follows it here as well.
+        this.UpdateCommission();
 
         // The previous icon is destroyed before either branch, so a null item leaves no old icon
         // behind.
@@ -123,15 +128,44 @@
     {        
         if(input == this._scTradePrice)
         {
-            int inx;
-            // A failed parse leaves inx at 0, so an empty or non-numeric price shows a commission
-            // of 0.
-            int.TryParse(this._scTradePrice.text, out inx);
-            // Commission is price × rate × 0.01, truncated toward zero; 1500 at 5% gives 75, and
-            // 199 at 5% gives 9 (from 9.95).
-            int iCommission = (int)((float)inx * (float)fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemCommission * 0.01f);
-            this._scCommission.text = iCommission.ToString();
-        }
+            this.UpdateCommission();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rate alone for an empty price, otherwise the amount followed by the rate.
+    /// </summary>
+    private void
+    UpdateCommission()
+    {
+        string strRate = fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemCommission.ToString() + "%";
+
+        if(this._scTradePrice.text.Length == 0)
+        {
+            this._scCommission.text = strRate;
+            this._scCommission.color = this._colCommission;
+            return;
+        }
+
+        int inx;
+        // A failed parse leaves inx at 0, so a non-numeric price shows a commission of 0 in red.
+        int.TryParse(this._scTradePrice.text, out inx);
+        // Commission is price × rate × 0.01, truncated toward zero; 199 at 5% gives 9 (from 9.95).
+        int iCommission = (int)((float)inx * (float)fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemCommission * 0.01f);
+        this._scCommission.text = iCommission.ToString() + " (" + strRate + ")";
+        this._scCommission.color = this.IsPriceInRange(inx) ? this._colCommission : Color.red;
+    }
+
+    /// <summary>
+    /// Bounds are inclusive, so the min and max values themselves pass, and 0 is rejected even
+    /// when the min is 0.
+    /// </summary>
+    private bool
+    IsPriceInRange(int iPrice)
+    {
+        return iPrice != 0
+            && iPrice >= fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemMinGold
+            && iPrice <= fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemMaxGold;
     }
 
     private void                    
@@ -163,9 +197,7 @@
 
             // Empty text counts as 0, which the range check then rejects.
             int inx = 0 < this._scTradePrice.text.Length ? int.Parse(this._scTradePrice.text) : 0;            
-            // Bounds are inclusive, so the min and max values themselves pass, and 0 is rejected
-            // even when the min is 0.
-            if(inx == 0 || inx < fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemMinGold || inx > fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemMaxGold)
+            if(!this.IsPriceInRange(inx))
             {
                 string strTemp = fcSingleton<fcGameText>.Instance.GetText("TradeItem_CheckGold");
                 strTemp = strTemp.Replace("{min}", fcGAME_TYPE.ConvertNumberToString(fcSingleton<fcDataManager>.Instance.m_OtherData.m_iTradeItemMinGold));
